When the snake grows until no empty cell is left, asking the garden for new food or a new fruit crashes the game with an index error. The random pick takes an element of an empty list of candidate cells. Filling the garden is the natural end of a good game, so it should not be a crash. Placing food and placing fruit should instead tell the caller whether anything was placed. Then the engine can treat a full garden as a win. Callers that ignore the answer must keep working as they do today.

Food and fruit both take their cell from `FreeCell`. It scans every tile and collects the cells that hold `Item.Nothing`, are not `Eaten`, and that `SnakeCheck` does not claim. It then returns `Free[random.Next(Free.Count)]`. When the list is empty, `random.Next(0)` returns 0 and `Free[0]` throws `ArgumentOutOfRangeException`. This is not a rare corner. It is exactly what happens when a player fills the whole floor. The last food gets eaten, the engine asks for the next one, and nothing is left to choose from.

Take a 3 by 3 garden whose border is all wall, so only (1,1) is floor. The food lies there and the head eats it. `EatFood` sets `Eaten` to (1,1) and clears the tile. The following `PlaceFood` collects no candidates, because the only floor cell is the eaten one the head now occupies. Today that throws. I want `PlaceFood` to return false in that case, leave the tile as `Item.Nothing`, and paint nothing. On a 5 by 5 bordered garden with a short snake, there are still many candidates. The call then behaves as now: one random cell becomes food, gets painted, and the result is true.

I prefer a boolean result on `PlaceFood` and `PlaceFruit` over the other options the code suggests. One option is to make `FreeCell` hand back some sentinel point such as `Point.Empty`. That is a real cell, (0,0), and `SetTile` would happily paint food over whatever lies there. The other option is to let the exception escape and have the engine catch it, which uses an exception for an ordinary game outcome. So `FreeCell` becomes `TryFreeCell` with an `out Point` and a bool. The two public methods pass that answer on. Changing their return type from void to bool keeps every existing call compiling. `Tiles.PlaceFood();` is still a valid statement and simply drops the value. The test lines that call `tiles.PlaceFood()` and `tiles.PlaceFruit()` keep working unchanged.

For `PlaceFruit`, `EatFruit()` still runs first, so an old fruit is taken away even when no new one fits. The promise of at most one fruit then holds either way. On failure, `Fruit` keeps its old point. That is harmless, because `EatFruit` goes through `Remove`, which clears the cell only while it still holds `Item.Fruit`. The same reasoning covers `Food` after a failed `PlaceFood`. The field still points at the eaten cell. A later `EatFood` would set `Eaten` to it and call `Remove`, and `Remove` touches the tile only if it holds food. No stale food gets painted or cleared by mistake.

The `Eaten` comment says that "FreeCell leaves it out". That name no longer exists once the helper is renamed, so the comment has to follow the new name. The doc comments on `PlaceFood`, `PlaceFruit` and the helper should also state what a false result means. A reader of the engine then knows that false means a full garden and not a fault.

One subtlety stays as it is. `Eaten` is excluded even on the last free cell, because the head is moving onto it. So a garden counts as full when the snake is about to take that cell. That is the right moment to report it. Placing food under the head would only be eaten again immediately, or painted over by the body.

Tests should cover both outcomes. The first case fills the grid with walls through `PlaceWall` on every cell, so that no floor is left. It then checks that `PlaceFood` returns false and that every tile is still `Item.Wall` according to `TileCheckItem`. The same holds for `PlaceFruit`. The second case uses an open grid and checks that `PlaceFood` returns true and that exactly one tile reads `Item.Food`. A third case places a fruit and then fills the rest. A failing `PlaceFruit` should leave no `Item.Fruit` tile behind, which pins the early `EatFruit`.

The engine probably wants to use the false result to end the round as a win. That belongs to the engine, though, and can follow separately. Until then it keeps ignoring the value, and a full garden simply leaves no food instead of crashing.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// The cell of the food eaten last. The head is moving onto it while new items are placed,
-        /// so FreeCell leaves it out.
+        /// so TryFreeCell leaves it out.
         /// </summary>
         private Point Eaten;
 
@@ -48,12 +48,21 @@
 
         /// <summary>
         /// Puts the food on a free cell and paints it at once, since nothing else repaints the
-        /// garden during a move.
+        /// garden during a move. Returns false and places nothing when no free cell is left,
+        /// which happens once the snake fills the garden.
         /// </summary>
-        public void PlaceFood()
+        public bool PlaceFood()
         {
-            Food = FreeCell();
+            Point cell;
+
+            if (!TryFreeCell(out cell))
+            {
+                return false;
+            }
+
+            Food = cell;
             SetTile(Food, Item.Food);
+            return true;
         }
 
         public void EatFood()
@@ -63,13 +72,23 @@
         }
 
         /// <summary>
-        /// A fruit that still lies is taken away first, so there is at most one.
+        /// A fruit that still lies is taken away first, so there is at most one. Returns false
+        /// and leaves no fruit when no free cell is left.
         /// </summary>
-        public void PlaceFruit()
+        public bool PlaceFruit()
         {
             EatFruit();
-            Fruit = FreeCell();
+
+            Point cell;
+
+            if (!TryFreeCell(out cell))
+            {
+                return false;
+            }
+
+            Fruit = cell;
             SetTile(Fruit, Item.Fruit);
+            return true;
         }
 
         public void EatFruit()
@@ -98,9 +117,9 @@
 
         /// <summary>
         /// Picks a random cell that holds nothing, that the snake does not hold, and that is not
-        /// the cell just eaten.
+        /// the cell just eaten. Returns false when there is no such cell.
         /// </summary>
-        private Point FreeCell()
+        private bool TryFreeCell(out Point cell)
         {
             var Free = new List<Point>();
 
@@ -115,7 +134,14 @@
                 }
             }
 
-            return Free[random.Next(Free.Count)];
+            if (Free.Count == 0)
+            {
+                cell = Point.Empty;
+                return false;
+            }
+
+            cell = Free[random.Next(Free.Count)];
+            return true;
         }
 
         /// <summary>
